The message popup can only be dismissed by tapping one of its buttons. The platform back key (Escape in the editor) does nothing. On Android that is the first thing most players try, and a modal popup that ignores it feels stuck.

Callers should be able to choose which of the popup's two callbacks the back key runs, or leave it ignored. The one-button helper should map it to its OK button by default. The back key must behave exactly like a click on that button: same callback, same IsContinue handling and same sound. It must be ignored when that button is not on screen.

Today Start keeps the current PopupParam in a local variable called param. The OnOpen subscription fills it, and two button subscriptions close over it. The left and centre clicks are merged into one stream, throttled with ThrottleFirst for 0.1 seconds, and filtered on param != null. The subscriber runs Callback0 if it is set. Then, unless IsContinue is true, it sets param to null and calls Close, and in either case it calls PlaySeDecide. The right button repeats the same body with Callback1. Nothing in the class listens for input other than button clicks, so a modal popup with no back-key path blocks the player until they find the on-screen button.

Adding a back-key path runs into the local variable. A third subscription could also close over it, but then the "run callback, maybe close, play sound" body would exist three times. The two copies are already nearly identical, and one has an oddly indented Callback0 call. I will move the param into a private field, _Param, and pull the shared body into one private method, Decide, which takes the callback to run. Both button subscriptions shrink to a Where on _Param != null followed by Decide with Callback0 or Callback1. The back-key handler calls the same method, so the IsContinue rule, the Close and the PlaySeDecide cannot drift apart between the three input sources.

Inside the OnOpen lambda I keep a local named param, assigned from _PopupParam.GetParam and then stored into _Param. The rest of that lambda reads param.Message, param.ShowType and the button text ids. It keeps compiling unchanged, and the switch that shows buttons stays exactly as it is. The outer local goes away, so this inner one does not clash with it.

Decide has to keep one subtle ordering. The callback runs first, and only then is IsContinue read from _Param. A callback can therefore set IsContinue to true and keep the popup open, as the existing comment says. Some callers set IsContinue inside Callback0 and then open the next popup from it. Reading _Param after the callback mirrors what the old shared local did. If the nested Show triggers OnOpen synchronously, the old code would also have seen the new param, so that behaviour does not change. I also keep the plain dereference `!_Param.IsContinue` rather than adding a null check, so any failure mode stays what it is.

The next question is which callback the back key should run. A fixed rule such as "always Callback0" is tempting, because the one-button popup only has Callback0 and the two-button popups I know of put "No" on the left. But GetParamTwo lets the caller put any labels on either side. A popup whose right button is the cancel would then get the wrong action. A plain bool has the same problem. So I add a small BackKeyType enum with None, Callback0 and Callback1, and a BackKey property on PopupParam. None is the first member, so a freshly constructed PopupParam ignores the back key as it always has. Two-button callers opt in explicitly.

GetParamOne is the exception. Its only button is an OK labelled with "Common_Ok" that fires Callback0, so the back key doing the same thing is the obvious meaning. The helper will set BackKey to Callback0, and I will update its comment to say so. This is the one change callers will notice without touching their code: one-button popups built through this helper now close on the back key. A caller who wants the old behaviour can set BackKey back to None after getting the param, the same way they already set Callback0.

The back key must only act when its button is actually on screen. The switch in OnOpen shows the centre button for One, the left and right pair for Two, and nothing for any other value. Callback0 therefore has a button for One and Two, and Callback1 only for Two. OnBackKey checks ShowType against exactly those cases before calling Decide. A Callback1 mapping on a one-button popup is then silently ignored instead of firing a callback the player cannot see.

For detecting the key, the file already uses UniRx, so Observable.EveryUpdate with a Where on Input.GetKeyDown(KeyCode.Escape) fits the style. Input and KeyCode come from UnityEngine, which is already imported. On Android, Unity reports the hardware back button as Escape. GetKeyDown is only true in the frame of the press, so one press yields one event. I do not add the 0.1 second ThrottleFirst the buttons use. That throttle exists to swallow rapid repeat taps. A key held down does not repeat GetKeyDown, and the _Param null check already blocks a second action after the popup closes.

EveryUpdate ticks regardless of whether this popup is visible, unlike button clicks, which only arrive on active buttons. So the filter also checks isActiveAndEnabled next to _Param != null. _Param alone is not enough, because a popup closed from outside, or one still holding a param with IsContinue set, could otherwise react to Escape while hidden. The subscription also gets AddTo(this) so it is disposed with the component; the button streams do not need that. That isActiveAndEnabled reflects the popup's visibility assumes UIBase hides popups by deactivating the object, which is probably how it works, since the buttons are toggled the same way. That still has to be checked against UIBase.

I am not trying to arbitrate between several stacked popups or other UI that also listens for Escape. Another screen may react to the same key press. That would need a central input owner, probably in the UI manager, and is outside this class's job. For the single modal popup that blocks everything else, handling it locally is enough.

The header comment currently says the param "is held in a local inside Start that all three button handlers share". That becomes false, so I rewrite it to describe the field, the back key and its default. The comment about clearing the param making the Where filter drop later clicks moves into Decide, reworded to cover key presses too.

Consider a popup built with GetParamOne("msg") and no Callback0. Today, pressing Escape leaves the popup open and param untouched, and the only exit is tapping the centre button. With the change, BackKey is Callback0 and ShowType is One. OnBackKey calls Decide with a null callback, so the callback is skipped. IsContinue is false, so _Param becomes null and Close runs, then PlaySeDecide plays, exactly as if the centre button had been tapped. A second Escape in the same session is then filtered out by _Param != null.

Now take GetParamTwo(msg, "Common_No", "Common_Yes") where the caller sets Callback1 and BackKey = Callback1. Escape runs Callback1 and closes, like tapping the right button. If the caller leaves BackKey alone, it stays None and Escape does nothing, as today.

Tests should pin down several cases. None is the default for a new PopupParam, and GetParamOne yields Callback0. Escape on a Two popup mapped to Callback1 runs Callback1 exactly once. A Callback1 mapping on a One popup does nothing. A callback that sets IsContinue keeps the popup open and _Param set after both a click and a back press. Escape while the popup is inactive has no effect.

@@ -1,9 +1,10 @@
 /*
  * A modal message popup with either one centre button or a left and right pair. It is driven by a
- * PopupParam fetched on each open, and that param is held in a local inside Start that all three
- * button handlers share. Left and centre run Callback0 and right runs Callback1. Once a callback
- * has run, the popup closes and drops the param unless IsContinue is set. Clicks that arrive while
- * no param is held are ignored.
+ * PopupParam fetched on each open, and that param is held in a field that the button handlers and
+ * the back key handler share. Left and centre run Callback0 and right runs Callback1. The back key
+ * (Escape) runs whichever callback the param's BackKey names, as long as that callback's button is
+ * shown; by default it is ignored. Once a callback has run, the popup closes and drops the param
+ * unless IsContinue is set. Clicks and key presses that arrive while no param is held are ignored.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,25 @@
 		}
 
 		/// <summary>
+		/// バックキー押下時の動作
+		/// </summary>
+		public enum BackKeyType
+		{
+			/// <summary>
+			/// The back key is ignored.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The back key acts like the left or centre button.
+			/// </summary>
+			Callback0,
+			/// <summary>
+			/// The back key acts like the right button.
+			/// </summary>
+			Callback1,
+		}
+
+		/// <summary>
 		/// ポップアップ　パラメーター
 		/// </summary>
 		public class PopupParam
@@ -73,6 +93,11 @@
 			/// 処理を継続させるかどうか
 			/// </summary>
 			public bool IsContinue { get; set; }
+
+			/// <summary>
+			/// Which callback the back key runs. None, the default, leaves the back key ignored.
+			/// </summary>
+			public BackKeyType BackKey { get; set; }
 		}
 
 		/// <summary>
@@ -98,18 +123,22 @@
 		Button _BtnCenter;
 
 		/// <summary>
+		/// The param of the current open, or null while no param is held.
+		/// </summary>
+		PopupParam _Param;
+
+		/// <summary>
 		/// Start
 		/// </summary>
 		void Start()
 		{
-			// パラメーター
-			PopupParam param = null;
 			// オープン状態の監視
 			this.OnOpen()
 				.Subscribe(_ =>
 				{
 					// Paramの取得
-					param = _PopupParam.GetParam<PopupParam>();
+					var param = _PopupParam.GetParam<PopupParam>();
+					_Param = param;
 
 					// 全てのボタンを非表示にする
 					_BtnLeft.gameObject.SetActive( false);
@@ -147,50 +176,77 @@
 				.OnClickAsObservable()
 				.Merge( this._BtnCenter.OnClickAsObservable())
 				.ThrottleFirst(TimeSpan.FromSeconds(0.1f))
-				.Where(_ => param != null)
-				.Subscribe(_ =>
-				{
-					// The callback runs before the IsContinue check, so the callback itself can
-					// set IsContinue to true and keep the popup open.
-					if ( param.Callback0 != null)
-					{
-					param.Callback0();
-					}
-
-					// 処理を継続させないのであれば初期化
-					if ( !param.IsContinue)
-					{
-						// Clearing param makes the Where filter drop any later clicks until the
-						// next OnOpen assigns a new one.
-						param = null;
-						Close();
-					}
-
-					PlaySeDecide();
-				});
+				.Where(_ => _Param != null)
+				.Subscribe(_ => Decide( _Param.Callback0));
 
 			// ThrottleFirst lets one click through and ignores further clicks for the next 0.1
 			// seconds.
 			this._BtnRight
 				.OnClickAsObservable()
 				.ThrottleFirst( TimeSpan.FromSeconds( 0.1f))
-				.Where( _ => param != null)
-				.Subscribe( _ =>
-				{
-					if ( param.Callback1 != null)
+				.Where( _ => _Param != null)
+				.Subscribe( _ => Decide( _Param.Callback1));
+
+			// バックキー
+			// GetKeyDown is true only in the frame of the press, so one press gives one event.
+			// EveryUpdate ticks even while the popup is hidden, hence the isActiveAndEnabled check.
+			Observable.EveryUpdate()
+				.Where( _ => Input.GetKeyDown( KeyCode.Escape))
+				.Where( _ => isActiveAndEnabled && _Param != null)
+				.Subscribe( _ => OnBackKey())
+				.AddTo( this);
+		}
+
+		/// <summary>
+		/// バックキー押下時の処理
+		/// </summary>
+		void OnBackKey()
+		{
+			// The back key acts like a click on the button whose callback BackKey names, and is
+			// ignored while that button is hidden.
+			switch ( _Param.BackKey)
+			{
+				case BackKeyType.Callback0:
+					// Callback0 sits on the centre button for One and the left button for Two.
+					if ( _Param.ShowType == ShowType.One || _Param.ShowType == ShowType.Two)
 					{
-						param.Callback1();
+						Decide( _Param.Callback0);
 					}
-
-					// 処理を継続させないのであれば初期化
-					if ( !param.IsContinue)
+					break;
+				case BackKeyType.Callback1:
+					// Callback1 only has a button for Two.
+					if ( _Param.ShowType == ShowType.Two)
 					{
-						param = null;
-						Close();
+						Decide( _Param.Callback1);
 					}
-
-					PlaySeDecide();
-				});
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 決定時の処理
+		/// </summary>
+		void Decide( UnityAction callback)
+		{
+			// The callback runs before the IsContinue check, so the callback itself can
+			// set IsContinue to true and keep the popup open.
+			if ( callback != null)
+			{
+				callback();
+			}
+
+			// 処理を継続させないのであれば初期化
+			if ( !_Param.IsContinue)
+			{
+				// Clearing _Param makes the Where filters drop any later clicks and key presses
+				// until the next OnOpen assigns a new one.
+				_Param = null;
+				Close();
+			}
+
+			PlaySeDecide();
 		}
 
 		/// <summary>
@@ -199,12 +255,13 @@
 		public static MessagePopup.PopupParam GetParamOne(string msg)
 		{
 			// The centre button's label id is fixed to "Common_Ok", and Callback0 is left null for
-			// the caller to set.
+			// the caller to set. The back key acts like the centre button.
 			return new PopupParam
 			{
 					ShowType = ShowType.One,
 					Message = msg,
-					BtnTextId0 = "Common_Ok"
+					BtnTextId0 = "Common_Ok",
+					BackKey = BackKeyType.Callback0
 			};
 		}
 
